The product list builds a brand-new row view for every row it shows. The view the list offers for reuse is ignored, and each call looks up all the row's child views again. Scrolling a long catalogue therefore inflates and searches layouts constantly, which makes scrolling choppy and creates a lot of garbage. Rows should be reused when the list offers them. A reused row must never show leftovers from the product it showed before: not its cover, a cover still loading for it, or its status indicator.

Today GetView ignores convertView entirely. Every call runs mInflater.Inflate on product_list_item and then calls FindViewById seven times, for the title, author, publisher, buy button, check mark, progress bar and arrow, plus an eighth time for the cover when the product has a cover path. ListView hands back scrapped rows so adapters can avoid exactly this work. The adapter throws them away, so every row that scrolls into view costs a full layout inflation and a tree walk per child.

The fix that fits the adapter's job is the usual recycling scheme. If the list passes a row this adapter made before, I refill it. Otherwise I inflate one. The child views are looked up once, when the row is inflated, and kept in a small holder object stored in the row's Tag. View.Tag takes a Java.Lang.Object, so the holder is a private nested class deriving from Java.Lang.Object. A managed subclass instance survives the round trip through Tag, and "as ViewHolder" gets it back.

To decide whether a row can be reused, I take convertView's Tag and cast it with "as". A null convertView, or a view whose Tag is not one of these holders, falls through to inflation. That covers the first screenful and any foreign view. I do not use the null-conditional operator, so the code does not depend on a newer language version than the rest of the file needs.

The real risk of recycling is stale state. Fresh inflation gave correctness for free, and the cover makes this concrete. The current comment says that without a cover path Picasso is skipped and the ImageView keeps what the layout gives it. With reuse that is no longer true: the ImageView keeps whatever the previous product put there. Worse, a load started for the previous product could still be running and finish later into a row that now shows another title.

So the empty-cover case needs its own branch. It calls Picasso.With(mContext).CancelRequest on the holder's ImageView, then puts back the drawable the layout originally gave it. I capture that drawable as DefaultCover right after inflation, before any load touches the view. It belongs to that row only, so restoring it never shares one drawable between two rows. For products that do have a cover, the existing Into call already handles reuse: Picasso cancels any earlier request bound to the same ImageView when a new one is made. The Resize and OnlyScaleDown chain stays as it is.

I considered forcing a fixed placeholder resource instead of restoring the layout's drawable. But that would change what users see for coverless products, and the layout is the one place that currently defines it. Keeping the captured drawable means the coverless row looks exactly as it does today.

The text fields and the three status views are already assigned on every call, with both branches of each condition covered. Title always gets product.Title. Author falls back to explore_product_author_unknown and Publisher to explore_product_publisher_unknown. CheckMark, ProgressBar and NextArrow each get an explicit Visible, Gone or Invisible. Reused rows therefore never keep stale text or indicators. Only the lookup changes, from FindViewById to holder fields. The buy button is the exception: it is set to Gone on every row and nothing ever makes it visible again. Its assignment can move into the inflation branch and happen once per row, so the holder does not need a field for it. I keep the existing comment saying it is hidden on every row, now next to where it is hidden.

Take an example. A row showed a fetched product with cover "/sdcard/a.jpg", so its check mark is Visible and its arrow Invisible. It is recycled for a product with an empty cover, Fetched false and IsLoading false. Under the current lines a fresh row is inflated, so the cover is the layout default, the check mark Gone, the progress bar Gone and the arrow Visible. Under the new lines the same row object comes back. The empty cover leads to the else branch, which cancels any pending load of a.jpg and restores DefaultCover. The visibility assignments then set CheckMark to Gone, ProgressBar to Gone and NextArrow to Visible. The visible result is identical, with no inflation.

A second case: the recycled row previously showed a product without a cover, and the new product has cover "/sdcard/b.jpg". Picasso loads b.jpg into the holder's ImageView, resized to mIconWidth by mIconHeight only if it is larger. That matches what a fresh row shows once the load completes.

Other changes follow from this. The header comment says the adapter builds one row per product; it should say rows are reused. The cover comment has to describe the new else branch rather than claim the ImageView keeps the layout's image. Android.Graphics.Drawables needs importing for the Drawable field. The constructor, Count, GetItem and GetItemId do not change. The presenter still constructs the adapter with a context and the product list, exactly as now.

A test should scroll a list mixing products with and without covers and in each status, so rows get reused across them. It should check that coverless rows show the layout default and never another product's cover. It should check that a slow cover load for a row scrolled away never lands in its reused view. It should also check that the check mark, progress bar and arrow match each product's Fetched and IsLoading after reuse, and that the buy button stays gone.

@@ -1,12 +1,14 @@
 /*
- * Copies the products into a private list sorted by title without regard to case, then builds one
- * row per product. A row holds a cover loaded by Picasso from a local file and scaled into a fixed
- * icon box, the title, the author and the publisher, each falling back to a string resource when
+ * Copies the products into a private list sorted by title without regard to case, then fills one
+ * row per product, reusing the row views the list hands back. A row holds a cover loaded by
+ * Picasso from a local file and scaled into a fixed icon box, the title, the author and the
+ * publisher, each falling back to a string resource when
  * missing, and a status indicator. GetItem wraps the product in a ProductObject for Java list
  * APIs, and item ids are positions.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Dalvinia.Data;
@@ -28,6 +30,26 @@
         private int mIconHeight;
         private Context mContext;
         private LayoutInflater mInflater;
+
+        /// <summary>
+        /// The child views of one row, looked up once when the row is inflated and kept in the
+        /// row's Tag, so a reused row needs no FindViewById.
+        /// </summary>
+        private class ViewHolder : Java.Lang.Object
+        {
+            public ImageView Cover;
+            public TextView Title;
+            public TextView Author;
+            public TextView Publisher;
+            public View CheckMark;
+            public View Progress;
+            public View NextArrow;
+            /// <summary>
+            /// What the layout puts into the cover before any load, restored when a reused row
+            /// shows a product without a cover.
+            /// </summary>
+            public Drawable DefaultCover;
+        }
 
         public ProductAdapter(Context context, List<Product> products)
         {
@@ -62,12 +84,31 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = mInflater.Inflate(Resource.Layout.product_list_item, parent, false);
+            View view = convertView;
+            var holder = convertView != null ? convertView.Tag as ViewHolder : null;
+            if (holder == null)
+            {
+                view = mInflater.Inflate(Resource.Layout.product_list_item, parent, false);
+                holder = new ViewHolder
+                {
+                    Cover = view.FindViewById<ImageView>(Resource.Id.Cover),
+                    Title = view.FindViewById<TextView>(Resource.Id.Title),
+                    Author = view.FindViewById<TextView>(Resource.Id.Author),
+                    Publisher = view.FindViewById<TextView>(Resource.Id.Publisher),
+                    CheckMark = view.FindViewById(Resource.Id.CheckMark),
+                    Progress = view.FindViewById(Resource.Id.ProgressBar),
+                    NextArrow = view.FindViewById(Resource.Id.NextArrow),
+                };
+                holder.DefaultCover = holder.Cover.Drawable;
+                // The buy button is hidden on every row, so it is hidden once when the row is made.
+                view.FindViewById(Resource.Id.BuyButton).Visibility = ViewStates.Gone;
+                view.Tag = holder;
+            }
             var product = mProducts[position];
 
             var cover = product.GetProductCoverImage();
-            // Without a cover path Picasso is skipped, and the ImageView keeps what the layout
-            // gives it.
+            // Without a cover path no load starts, and the ImageView shows what the layout gave
+            // it, even in a reused row.
             if (!string.IsNullOrEmpty(cover))
             {
                 // With OnlyScaleDown, covers smaller than the icon box keep their size and only
@@ -76,27 +117,32 @@
                        .Load(new Java.IO.File(cover))
                        .Resize(mIconWidth, mIconHeight)
                        .OnlyScaleDown()
-                       .Into(view.FindViewById<ImageView>(Resource.Id.Cover));
+                       .Into(holder.Cover);
+            }
+            else
+            {
+                // A reused row may still show, or still be loading, the previous product's cover.
+                Picasso.With(mContext).CancelRequest(holder.Cover);
+                holder.Cover.SetImageDrawable(holder.DefaultCover);
             }
 
-            view.FindViewById<TextView>(Resource.Id.Title).Text = product.Title;
-            view.FindViewById<TextView>(Resource.Id.Author).Text = string.IsNullOrEmpty(product.Author)
+            holder.Title.Text = product.Title;
+            holder.Author.Text = string.IsNullOrEmpty(product.Author)
                 ? mContext.GetString(Resource.String.explore_product_author_unknown) : product.Author;
-            view.FindViewById<TextView>(Resource.Id.Publisher).Text = product.Publisher != null && !string.IsNullOrEmpty(product.Publisher.Name)
+            holder.Publisher.Text = product.Publisher != null && !string.IsNullOrEmpty(product.Publisher.Name)
                 ? product.Publisher.Name : mContext.GetString(Resource.String.explore_product_publisher_unknown);
 
             // Fetched shows the check mark, a running download the progress bar, otherwise the arrow.
+            // All three are set on every call, so a reused row keeps nothing of its last product.
             bool loading = !product.Fetched && product.IsLoading();
-            // The buy button is hidden on every row.
-            view.FindViewById(Resource.Id.BuyButton).Visibility = ViewStates.Gone;
             // A fetched product never counts as loading, so the check mark and the progress bar
             // never show together.
-            view.FindViewById(Resource.Id.CheckMark).Visibility = product.Fetched ? ViewStates.Visible : ViewStates.Gone;
-            view.FindViewById(Resource.Id.ProgressBar).Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+            holder.CheckMark.Visibility = product.Fetched ? ViewStates.Visible : ViewStates.Gone;
+            holder.Progress.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
             // Invisible rather than Gone keeps the arrow's space, so rows keep one width. For
             // example, Fetched false and IsLoading true gives a visible progress bar, no check
             // mark and a hidden arrow.
-            view.FindViewById(Resource.Id.NextArrow).Visibility = product.Fetched || loading ? ViewStates.Invisible : ViewStates.Visible;
+            holder.NextArrow.Visibility = product.Fetched || loading ? ViewStates.Invisible : ViewStates.Visible;
 
             return view;
         }
